Arrow columns within a row always use the same spacing as the rows, so a region that is long one way and narrow the other cannot have a grid that suits both. Let code that holds the component give the columns their own distance, with the arrows following at the next refresh. If no usable positive, finite distance is given, columns must keep following the row spacing as today.

The column walk takes its step from `labObj.floatDates[0]`, and so does the turn-around that sends it to the negative side. That value is also the row spacing, so the two directions of the grid are tied together. The guard in front of the walk tests the same value too, which means that a row spacing of 0 rules out columns altogether, even when `boolDates[2]` asks for them.

I want an optional distance on the component, `fColumnSpacing`, with 0 meaning "use the row spacing". Reading another slot of `floatDates` would look closer to how the other settings arrive, but I would first have to check what further slots hold and whether saved objects have them. A property on the component leaves that data alone. The step is settled once per row in a local, and the guard, the first step and the turn-around all use it. Changing only the first step would be wrong, because the negative side would still be walked with the row spacing.

Take a row spacing of 0.5 and a region that reaches 1.2 to each side of the row's line. Today the walk tries 0.5, 1.0 and 1.5, leaves the region, turns around, tries -0.5 and -1.0, and ends at -1.5, so four columns fall inside. With `fColumnSpacing` at 1 it tries 1, 2, -1 and -2, and two columns fall inside. With `fColumnSpacing` left at 0 the step is 0.5 again and the four columns come out as before. With a row spacing of 0 and `fColumnSpacing` at 1, a row inside the region now gets columns where it had none.

The setter has to refuse values that the walk cannot use. Zero, negative numbers, NaN and infinity all become 0, so they fall back to the row spacing. A negative `floatDates[0]` still walks one side only, and the comment there needs to say that this applies when no column spacing is set. A very small positive distance makes a great many arrows, just as a very small row spacing does, and I leave that to whoever sets it. The new value must also get past the change check in `ReFreshArrow`. I store NaN in `fOldFloatDates0`, since NaN equals nothing and the comparison with `floatDates[0]` then fails. Inverting `bOldIsVisible` would be riskier: if the object were hidden before the next refresh, the inverted value would match and the arrows would stay. Setting the same distance again does nothing, so it causes no needless rebuild.

`ReFreshArrow` is already called from the component's update code, so the setter need not call it. A test should pin down the column count on both sides with a separate distance, the unchanged count at 0, the fallback for -1 and NaN, and that a new distance alone leads to a rebuild at the next refresh.

@@ -16,6 +16,29 @@
     /// forces a rebuild.
     /// </summary>
     private bool bOldIsVisible;
+    /// <summary>
+    /// Value behind fColumnSpacing; 0 means the columns use the row spacing.
+    /// </summary>
+    private float _fColumnSpacing = 0f;
+    /// <summary>
+    /// Distance between the arrow columns of a row. 0, the default, spaces them by floatDates[0]
+    /// like the rows; negative, NaN and infinite values are stored as 0. A new value shows at the
+    /// next ReFreshArrow.
+    /// </summary>
+    public float fColumnSpacing
+    {
+        get { return _fColumnSpacing; }
+        set
+        {
+            float fNew = (value > 0f && !float.IsInfinity(value)) ? value : 0f;
+            if (_fColumnSpacing == fNew)
+                return;
+            _fColumnSpacing = fNew;
+            // ReFreshArrow compares this cached value with floatDates[0]; NaN equals nothing, so
+            // the next call rebuilds the arrows.
+            fOldFloatDates0 = float.NaN;
+        }
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不让编译器内联优化
     private void ReFreshArrow()
     {
@@ -190,11 +213,13 @@
                     }
                 }
 
-                // Columns are walked only when boolDates[2] is set and the step is nonzero, since
-                // a zero step would never leave the region.
-                if (labObj.boolDates[2] && labObj.floatDates[0] != 0f)
+                // Columns are spaced by fColumnSpacing or, when that is 0, by floatDates[0]. They
+                // are walked only when boolDates[2] is set and the step is nonzero, since a zero
+                // step would never leave the region.
+                float fStepColumn = _fColumnSpacing != 0f ? _fColumnSpacing : labObj.floatDates[0];
+                if (labObj.boolDates[2] && fStepColumn != 0f)
                 {
-                    float fStepIn = labObj.floatDates[0];
+                    float fStepIn = fStepColumn;
                     Vector3 vecInner = vecOffset;
                     float fOffsetIn = fStepIn;
                     // Columns start at one step, not at 0, and after the flip the reset to 0 is
@@ -238,14 +263,15 @@
                         {
                             // Leaving the region on the positive side turns the walk around to run
                             // from the row outward in the negative direction.
-                            fStepIn = -labObj.floatDates[0];
+                            fStepIn = -fStepColumn;
                             vecInner = vecOffset;
                             fOffsetIn = 0f;
                         }
                         else if (fStepIn < 0f)
                         {
                             // Leaving the region while stepping negatively ends this row's
-                            // columns; with a negative floatDates[0] only that one side is walked.
+                            // columns; with a negative floatDates[0] and no fColumnSpacing only
+                            // that one side is walked.
                             break;
                         }
                         fOffsetIn += fStepIn;
